The Apochorisi detail form keeps its attached document list to itself. When it fetches the list, either on open because the parent passed none or after a save, it replaces its own EggrafaApochorisis parameter. The parent is never told, even though it exposes a callback for exactly this. The parent's copy goes stale, and any later parent render can push the old list back over the fresh one. The form also writes the saved id into its ApochorisiId parameter, which a parent render would reset. Every fetched list should reach the parent.

The form has two parameters that it also writes to. `EggrafaApochorisis` is assigned inside `_LoadEggrafaApochorisis`. `ApochorisiId` is assigned in `OnSaveClicked` with `ApochorisiId = Model.Id;`, so that the reload right after it can filter by the new id. A Blazor parameter is owned by the parent. Each time the parent renders, `SetParametersAsync` assigns the parent's values again and overwrites whatever the component stored. The component also declares `OnEggrafaErgazomenouChange`, an `EventCallback<List<ErgazomenosEggrafoListDto>>` whose type matches the document list, but nothing ever invokes it. The parent has no way to learn that the list changed.

Here is what happens today for a new record with `ErgazomenosId` 7, where the parent passes an empty list L0. The user saves and the server returns Id 42. `ApochorisiId` becomes 42. The reload filters on ErgazomenosId "7", the Apochorisi domain type name and DmsDomainTypeId "42", and `EggrafaApochorisis` becomes the fetched list L1. The parent still holds L0 and a null id. The form is opened as a modal component from the employee detail, and that parent probably re-renders after `OnCompleted` or its own state changes. When it does, the form is handed L0 and a null `ApochorisiId` again, and the freshly loaded documents disappear. In the other direction, when the parent passes null, the form fetches the list on init and keeps it private. The parent never gets the list it could have had.

The fix is to treat the list as parent-owned and report every list the component fetches. After `_LoadEggrafaApochorisis` assigns the fresh list, it invokes `OnEggrafaErgazomenouChange` with that same list. A parent that stores the value will pass it back on its next render instead of the old one. The local assignment stays, so the form shows the new documents at once without waiting for the parent. I put the notification inside the loader and not at each call site. Then both paths that fetch, init and save, report the list in the same way, and neither can forget.

The loader keeps its early exit when there is no positive id. In that case nothing is fetched, the existing list is left alone, and no notification is sent. This is deliberate. A new, unsaved record has no documents that could match the filter, and telling the parent "here is your list" with the list it just passed in would only cause a pointless re-render. I will extend the comment on that branch to say the parent is not notified.

For the id, I want the reload to stop depending on a value written into a parameter. The loader will take the id as an argument typed `int?`. Callers pass `Model.Id`, which is the record the form is actually editing. On init after `GetById`, `Model.Id` equals `ApochorisiId` for an existing record. For a freshly constructed `ErgazomenosApochorisiDto` it is not positive, which matches how `OnSaveClicked` already uses `Model.Id > 0` to choose between Update and Create. After a save, `Model` holds the DTO returned by the server, so `Model.Id` is the server-side id.

With the id passed in, the line `ApochorisiId = Model.Id;` has no remaining purpose, so I drop it. The component then no longer overwrites that parameter. That is also a change a parent could notice, though nothing should rely on the child rewriting its parameter. I keep the parameter typed `int?` because `Model.Id` is compared with `> 0`, passed to `Delete` and assigned to an `int?`. Both `int` and `int?` convert to it without change, and the existing `is > 0` pattern plus `.Value` keep working as before. The DmsDomainTypeId filter switches from `ApochorisiId.Value` to the argument's value. The other two filters, the sort on CreationTime and the page of 100 stay as they are.

I also considered a second approach: keep writing to `ApochorisiId` and only add the callback. That leaves the form's correctness dependent on the parent never re-rendering between a save and the next reload. Passing the id explicitly removes that fragility for little cost, and it is the same kind of problem the notification fixes for the list. A third option would be to copy the list into a private field and stop honouring the parameter after init. That would silently ignore a parent that really does want to push a new list, so I prefer reporting over hiding.

Invoking an `EventCallback` that the parent did not bind completes at once and does nothing, so callers that leave `OnEggrafaErgazomenouChange` unset see no difference except that `ApochorisiId` is no longer rewritten. A parent that binds the callback will now be invoked once on init when it passed no list and the record already exists, and once after every save of a record with a positive id. The bound callback also triggers a render of the parent, which hands this component the parent's current values. If the parent stores what it received, those values are consistent with the form. If it binds the callback but ignores the argument, the old overwrite behaviour remains. That is the parent's choice, and now it has the information to choose.

Comments need mending in several places. The header says the returned id drives a reload; it should also say that fetched lists go back to the parent. The summary on `EggrafaApochorisis` should say the parent owns the list and that fetched replacements are reported. `OnEggrafaErgazomenouChange` gets its own summary. The comment in `OnSaveClicked` about copying the id becomes false once the copy is gone, so it is rewritten to explain that the reload uses `Model.Id`. A short comment in `OnInitializedAsync` explains why `Model.Id` is the right argument there.

Here is the second example under the new lines. Take an existing record 15, where the parent passes null for the list. Today the form fetches documents filtered by DmsDomainTypeId "15" and keeps them. Now it fetches the same documents and also invokes the callback with that list. Then the user saves. Update returns the record with Id 15, the loader runs with 15 again and the parent receives the refreshed list. For the first example, after the save the loader runs with 42 and the parent receives L1, so a later parent render passes L1 back instead of L0.

A test should pin down several things. A save of a new record calls the subset service with a DmsDomainTypeId filter equal to the id returned by Create, and then invokes `OnEggrafaErgazomenouChange` with the same list instance the component holds. `ApochorisiId` keeps the value the parent passed. Init with a supplied list makes no fetch and no callback. Init with a null list and a positive id fetches once and notifies once. A new record with a null list neither fetches nor notifies. A null result from the service yields an empty list, and that empty list is what the parent receives.

@@ -3,7 +3,8 @@
  * new one, then saves, deletes or hands it back to the parent. On init, a positive ApochorisiId
  * fetches the record, and any other value builds a new one bound to ErgazomenosId. The attached
  * document list is fetched only when the parent passed none. After saving, the returned id drives
- * a reload of that list. IsLoading is set around each server call.
+ * a reload of that list. Every list the component fetches is reported back to the parent through
+ * OnEggrafaErgazomenouChange. IsLoading is set around each server call.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,11 @@
     [Parameter] public int ErgazomenosId { get; set; }
     
     /// <summary>
-    /// When the parent supplies this list, initialization skips fetching it. After each save it is
-    /// replaced if the saved record has a positive id.
+    /// The parent owns this list. When the parent supplies it, initialization skips fetching it.
+    /// Whenever the component fetches the list itself (on init when none was supplied, and after
+    /// each save of a record with a positive id) the fetched list replaces this one and is reported
+    /// through <see cref="OnEggrafaErgazomenouChange"/>, so the parent can keep its copy in step and
+    /// a later render of the parent does not put the stale list back.
     /// </summary>
     [Parameter]
     public List<ErgazomenosEggrafoListDto>? EggrafaApochorisis { get; set; }
@@ -55,6 +59,11 @@
     public EventCallback<ErgazomenosApochorisiDto> OnCompleted { get; set; }
 
 
+    /// <summary>
+    /// Invoked with the freshly fetched document list every time the component replaces
+    /// <see cref="EggrafaApochorisis"/>. It is not invoked when there is no positive record id and
+    /// nothing is fetched.
+    /// </summary>
     [Parameter]
     public EventCallback<List<ErgazomenosEggrafoListDto>> OnEggrafaErgazomenouChange { get; set; }
     
@@ -81,9 +90,11 @@
         {
             Model = new ErgazomenosApochorisiDto { ErgazomenosId = ErgazomenosId };
         }
+        // The document filter uses the id of the loaded Model, which equals ApochorisiId for an
+        // existing record and is not positive for a new one.
         if (EggrafaApochorisis is null)
         {
-            await _LoadEggrafaApochorisis();
+            await _LoadEggrafaApochorisis(Model.Id);
         }
 
         TropoiApochorisisPairs = await PairsHttpService.GetTropousApochorisis();
@@ -100,10 +111,10 @@
         Model = Model.Id > 0
             ? await ErgazomenosApochorisiHttpService.Update(Model)
             : await ErgazomenosApochorisiHttpService.Create(Model);
-        // Copying the saved Id lets the reload below filter by it. Without this, a just-created
-        // record would keep a null id and load no documents.
-        ApochorisiId = Model.Id;
-        await _LoadEggrafaApochorisis();
+        // The reload filters by the saved Model's Id, so a just-created record finds its documents
+        // without writing the server-side id back into the ApochorisiId parameter, which the parent
+        // would reset on its next render.
+        await _LoadEggrafaApochorisis(Model.Id);
         IsLoading = false;
     }
 
@@ -122,11 +133,11 @@
         await OnItemDeleted.InvokeAsync();
     }
 
-    private async Task _LoadEggrafaApochorisis()
+    private async Task _LoadEggrafaApochorisis(int? apochorisiId)
     {
         // Without a positive id no filter could match this record, so the existing list is left
-        // untouched.
-        if (ApochorisiId is >0)
+        // untouched and the parent is not notified.
+        if (apochorisiId is > 0)
         {
             // Only the first page of up to 100 documents is fetched, ordered by CreationTime.
             var req = new SubsetRequest { StartIndex = 0, Length = 100 };
@@ -140,12 +151,17 @@
             // passed as strings.
             req.Filters.Add(new PropertyFilter(nameof(ErgazomenosEggrafoListDto.ErgazomenosId), $"{ErgazomenosId}"));
             req.Filters.Add(new PropertyFilter(nameof(ErgazomenosEggrafoListDto.DmsDomainType), ProsopikoDmsDomainTypes.Apochorisi.Name));
-            req.Filters.Add(new PropertyFilter(nameof(ErgazomenosEggrafoListDto.DmsDomainTypeId), $"{ApochorisiId.Value}"));
+            req.Filters.Add(new PropertyFilter(nameof(ErgazomenosEggrafoListDto.DmsDomainTypeId), $"{apochorisiId.Value}"));
 
             var result = await ErgazomenoiEggrafaHttpService.GetEggrafaErgazomenouSubset(req);
 
             // A null result or null Data produces an empty list rather than null.
             EggrafaApochorisis = result?.Data?.ToList() ?? new List<ErgazomenosEggrafoListDto>();
+
+            // The list is a parameter owned by the parent. Reporting the fresh copy lets the parent
+            // store it, so its next render passes this list back instead of the one it held before.
+            // An unbound callback does nothing.
+            await OnEggrafaErgazomenouChange.InvokeAsync(EggrafaApochorisis);
         }
     }
 }
